The property tools configuration accepts settings that cannot work, and nothing in the models says so. A hide condition can refer to a property id that does not exist, linked lists can be switched on with no controlling property or no mappings, two entries can share an id, and a tooltip opacity can be 850 percent. The configuration should be able to report every such problem in one go, with a readable message and, where it applies, the property entry concerned. Checking must change nothing: existing values, defaults and assignments stay as they are.

The two classes here are plain settable data, and the header comment states outright that neither validates its values. That is reasonable for a setter, because a dialog or a loader fills an instance piece by piece and passes through half-finished states. The gap is that once everything is filled in, the configuration still has no way to be asked whether its parts fit together. A mistake only shows up as a property that never hides or a list that never filters.

The riskiest members are the ones that depend on each other. HideIfPropertyId is a nullable int pointing at another entry, HideIfOperator is a free string that starts as "Is", and HideIfSourceType is a free string that starts as "Property". UseLinkedLists is a bool that only means something when a controlling property and at least one mapping exist. None of these relations is expressed in the present lines, so any combination is accepted.

I considered putting the checks into the setters. That goes wrong for two reasons. A setter on one entry cannot know which other ids exist, and a throwing setter would break callers that legitimately assign in an arbitrary order. Clamping the opacities silently is no better: it would change what a caller reads back after assigning a value. A separate read-only pass over the finished configuration avoids both, so that is the shape I choose.

The pass starts at PropertyToolsConfigurationData, in FindProblems, because that object holds the whole list of entries. It gathers the ids first and only then asks each entry about itself through CollectProblems. Two passes matter here: an entry may refer to one that comes later in the list, and a single loop would wrongly call that reference missing.

Each finding needs more than a string. A dialog that wants to select the offending row needs the entry itself, so a finding carries a message plus an optional reference to the definition. It stays null for general settings such as the opacities. I write it as another small class with settable properties and an initialiser for the message, which matches how the rest of this file models data.

Take an entry with Id 7, HideIfPropertyId 12, HideIfOperator "Is" and HideIfValue "Steel", in a configuration where no entry has id 12. Today the object holds those values and gives no hint that the condition points nowhere. With the new check the result holds one finding for that entry: "The hide condition refers to property id 12, which does not exist." If an entry with id 12 is present, the same definition yields nothing.

For a general setting, take HoverTooltipOpacityPercent assigned 850. At present it is a bare auto-property, so 850 is stored and read back without comment. Afterwards 850 is still stored and read back, but the check adds "HoverTooltipOpacityPercent is 850, but must be between 0 and 100." Both ends are allowed, so 0 and 100 pass while -1 and 101 do not. The thickness opacity goes through the same helper, and a negative ThicknessRayLengthMm gets its own message. Zero must pass there, since it is the default.

The hide condition needs care, because most entries have none. With source type "Property", no id and a blank name, I treat the condition as absent and stop. The one exception is a leftover HideIfValue, which suggests somebody meant to have a condition, so that is reported. A property named without an id is accepted as it stands. The name comes from a free text box in the configuration dialog and may well refer to a document property that has no panel entry, so flagging it would probably raise false alarms.

The dialog also writes "Special" as the source type and clears the property name in that case. A missing property is therefore normal for such a condition, and the id and name checks do not apply to it. The operator check does apply. The dialog produces exactly "Is" and "Is not", so those two are the known operators, and I compare without regard to case so that a hand-typed variant in casing alone is not reported. Giving the four strings named constants keeps the defaults and the checks from drifting apart, and their values are the same as the present literals.

A source type that is neither of the two known words falls through to the property branch. I prefer that to inventing a further rule, since how the readers of this setting treat an unknown word still has to be checked. Such an entry is still examined for its reference and operator, so it is not skipped entirely.

References share one helper because the linked list and the hide condition fail in the same two ways. An entry that points at itself gets a distinct message, as calling its id missing would be false and misleading: a property that hides by its own value, or filters its list by its own choice, is a mistake of a different kind. The self check comes before the lookup, since the entry's own id is always among the known ones.

Duplicate ids are reported on the second and any later entry, not on the first. Id is an int that starts at 0, so entries that were never numbered all share 0; I leave that value out of the duplicate report so that unnumbered entries do not bury the real findings. A reference to a duplicated id counts as resolved, because the duplicate itself is already reported and a second message would add only noise.

Null handling follows the comments already in place. LinkedListMappings is documented as never null, and the new code reads its Count only when UseLinkedLists is set; I extend that comment to say so. PropertyDefinitions is documented as safe to enumerate unless null is assigned explicitly, and the check relies on the same promise. The header sentence about validation becomes untrue and has to be reworded, while setters keep accepting everything.

Tests should pin down that a fresh PropertyToolsConfigurationData and one holding a fresh definition both give an empty result, so the defaults never accuse themselves. Beyond that I want a forward reference that resolves, a missing one, a self reference, two entries with id 0, two with id 3, the leftover hide value, a "Special" condition without a property, and the opacity limits at -1, 0, 100 and 101. One more should confirm that values are the same before and after the call. Nothing calls the check yet; the dialog is probably the natural first place for it.

@@ -3,9 +3,10 @@
  * PropertyPanelPropertyDefinition describes one property panel entry, including its list link,
  * linked-list mappings and a hide condition, and can produce an independent copy of itself.
  * PropertyToolsConfigurationData gathers colours, file paths, the loaded XML document, the
- * definition collections and display options into one settings object. Neither class validates its
- * values; every default comes from a property initialiser, so a fresh instance is usable without
- * any load step.
+ * definition collections and display options into one settings object. Setters accept any value;
+ * FindProblems reports settings that cannot work together and changes none of them. Every default
+ * comes from a property initialiser, so a fresh instance is usable without any load step and has
+ * no problems to report.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     internal sealed class PropertyPanelPropertyDefinition
     {
+        public const string HideOperatorIs = "Is";
+        public const string HideOperatorIsNot = "Is not";
+        public const string HideSourceProperty = "Property";
+        public const string HideSourceSpecial = "Special";
+
         public int Id { get; set; }
 
         public string Name { get; set; } = string.Empty;
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Starts as an empty list rather than null, because CloneLinkedListMappings reads its
-        /// Count and enumerates it, and assigning null here would make Clone throw.
+        /// Count and enumerates it, and assigning null here would make Clone throw. CollectProblems
+        /// reads the Count as well when UseLinkedLists is set.
         /// </summary>
         public List<PropertyPanelLinkedListMapping> LinkedListMappings { get; set; } = new List<PropertyPanelLinkedListMapping>();
 
@@ -54,11 +61,11 @@
 
         public string HideIfPropertyName { get; set; } = string.Empty;
 
-        public string HideIfOperator { get; set; } = "Is";
+        public string HideIfOperator { get; set; } = HideOperatorIs;
 
         public string HideIfValue { get; set; } = string.Empty;
 
-        public string HideIfSourceType { get; set; } = "Property";
+        public string HideIfSourceType { get; set; } = HideSourceProperty;
 
         public string Tooltip { get; set; } = string.Empty;
 
@@ -93,6 +100,69 @@
             };
         }
 
+        /// <summary>
+        /// Adds one problem for each setting of this entry that cannot take effect. knownIds holds
+        /// the Id of every entry in the same configuration, so that references can be resolved.
+        /// </summary>
+        public void CollectProblems(ISet<int> knownIds, ICollection<PropertyToolsConfigurationProblem> problems)
+        {
+            if (UseLinkedLists)
+            {
+                if (LinkedListPropertyId.HasValue)
+                {
+                    CheckReference("linked list", LinkedListPropertyId.Value, knownIds, problems);
+                }
+                else if (string.IsNullOrWhiteSpace(LinkedListPropertyName))
+                {
+                    AddProblem("Linked lists are switched on, but no controlling property is set.", problems);
+                }
+
+                if (LinkedListMappings.Count == 0)
+                {
+                    AddProblem("Linked lists are switched on, but there are no mappings.", problems);
+                }
+            }
+
+            bool isSpecial = string.Equals(HideIfSourceType, HideSourceSpecial, StringComparison.OrdinalIgnoreCase);
+            if (!isSpecial && HideIfPropertyId.HasValue)
+            {
+                CheckReference("hide condition", HideIfPropertyId.Value, knownIds, problems);
+            }
+            else if (!isSpecial && string.IsNullOrWhiteSpace(HideIfPropertyName))
+            {
+                // Without a property there is no condition; a leftover value is the only sign that
+                // one was intended.
+                if (!string.IsNullOrWhiteSpace(HideIfValue))
+                {
+                    AddProblem("The hide condition has a value, but no property to compare it with.", problems);
+                }
+                return;
+            }
+
+            if (!string.Equals(HideIfOperator, HideOperatorIs, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(HideIfOperator, HideOperatorIsNot, StringComparison.OrdinalIgnoreCase))
+            {
+                AddProblem($"The hide condition has the unknown operator '{HideIfOperator}'.", problems);
+            }
+        }
+
+        private void CheckReference(string source, int referencedId, ISet<int> knownIds, ICollection<PropertyToolsConfigurationProblem> problems)
+        {
+            if (referencedId == Id)
+            {
+                AddProblem($"The {source} refers to the property itself.", problems);
+            }
+            else if (!knownIds.Contains(referencedId))
+            {
+                AddProblem($"The {source} refers to property id {referencedId}, which does not exist.", problems);
+            }
+        }
+
+        private void AddProblem(string message, ICollection<PropertyToolsConfigurationProblem> problems)
+        {
+            problems.Add(new PropertyToolsConfigurationProblem { Message = message, PropertyDefinition = this });
+        }
+
         private List<PropertyPanelLinkedListMapping> CloneLinkedListMappings()
         {
             // Pre-sizes the new list to the source count, so a source with 3 mappings yields a
@@ -108,6 +178,17 @@
         }
     }
 
+    /// <summary>
+    /// One finding of FindProblems; PropertyDefinition is null when the finding concerns a general
+    /// setting instead of a property panel entry.
+    /// </summary>
+    internal sealed class PropertyToolsConfigurationProblem
+    {
+        public string Message { get; set; } = string.Empty;
+
+        public PropertyPanelPropertyDefinition? PropertyDefinition { get; set; }
+    }
+
     internal sealed class PropertyToolsConfigurationData
     {
         public Color? AssemblyColor { get; set; }
@@ -136,7 +217,8 @@
 
         /// <summary>
         /// The collection properties default to empty arrays, so code enumerating them needs no
-        /// null check unless null is assigned explicitly.
+        /// null check unless null is assigned explicitly. FindProblems enumerates
+        /// PropertyDefinitions on that basis.
         /// </summary>
         public IReadOnlyList<PropertyPanelPropertyDefinition> PropertyDefinitions { get; set; } = Array.Empty<PropertyPanelPropertyDefinition>();
 
@@ -168,6 +250,10 @@
 
         public bool HoverShowThumbnail { get; set; } = true;
 
+        /// <summary>
+        /// Like the thickness opacity below, a value outside 0 to 100 is kept as assigned and
+        /// reported by FindProblems.
+        /// </summary>
         public int HoverTooltipOpacityPercent { get; set; } = 85;
 
         public int ThicknessTooltipOpacityPercent { get; set; } = 85;
@@ -175,7 +261,8 @@
         public bool ThicknessShowRay { get; set; } = false;
 
         /// <summary>
-        /// Defaults to 0 along with ThicknessShowRay defaulting to false.
+        /// Defaults to 0 along with ThicknessShowRay defaulting to false. A negative length is kept
+        /// as assigned and reported by FindProblems.
         /// </summary>
         public int ThicknessRayLengthMm { get; set; }
 
@@ -196,5 +283,45 @@
         public int? HoverPropertyGroupId { get; set; }
 
         public int? ThicknessPropertyGroupId { get; set; }
+
+        /// <summary>
+        /// Checks the settings against each other and returns every problem found, or an empty
+        /// list. Nothing is corrected, so the result describes the values exactly as assigned.
+        /// </summary>
+        public IReadOnlyList<PropertyToolsConfigurationProblem> FindProblems()
+        {
+            var problems = new List<PropertyToolsConfigurationProblem>();
+            var knownIds = new HashSet<int>();
+            foreach (var definition in PropertyDefinitions)
+            {
+                // 0 is the Id of an entry that was never given one, so it does not count as a clash.
+                if (!knownIds.Add(definition.Id) && definition.Id != 0)
+                {
+                    problems.Add(new PropertyToolsConfigurationProblem { Message = $"Property id {definition.Id} is used more than once.", PropertyDefinition = definition });
+                }
+            }
+
+            // A second pass, because an entry may refer to one that comes later in the list.
+            foreach (var definition in PropertyDefinitions)
+            {
+                definition.CollectProblems(knownIds, problems);
+            }
+
+            CheckOpacity(nameof(HoverTooltipOpacityPercent), HoverTooltipOpacityPercent, problems);
+            CheckOpacity(nameof(ThicknessTooltipOpacityPercent), ThicknessTooltipOpacityPercent, problems);
+            if (ThicknessRayLengthMm < 0)
+            {
+                problems.Add(new PropertyToolsConfigurationProblem { Message = $"{nameof(ThicknessRayLengthMm)} is {ThicknessRayLengthMm}, but must not be negative." });
+            }
+            return problems;
+        }
+
+        private static void CheckOpacity(string settingName, int percent, ICollection<PropertyToolsConfigurationProblem> problems)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                problems.Add(new PropertyToolsConfigurationProblem { Message = $"{settingName} is {percent}, but must be between 0 and 100." });
+            }
+        }
     }
 }
